Saving or deleting a whole collection of entities through the persistence manager means every caller writes its own loop. Each caller also has to handle the connection: if the manager closes itself after every call, the loop reopens it once per entity, and a hand-written loop rarely puts IsClosed and AutoClose back as they were. We want one shared way to insert, update or delete a collection, with or without PersistOptions. It should report how many entities succeeded, open the manager only once for the batch, and leave the manager's state unchanged. Existing implementations and callers of the interface must keep working untouched.

The interface declares persistence one entity at a time. PersistNew, Persist and Delete each take a single T, and each has an overload with PersistOptions. Nothing accepts a collection. A caller holding a list of entities can only loop over it. The interface also exposes the state that loop has to respect: Open, Close, IsClosed, and the settable AutoClose flag.

From its name, AutoClose probably makes an implementation close its connection after each operation. A plain loop over Persist on a manager that starts closed would then open and close the connection once per entity. The other option is for the caller to switch AutoClose off and call Open before the loop, then restore both afterwards, including when an entity throws. That bookkeeping is easy to get wrong, and each caller would repeat it.

The obvious fix is to declare PersistAll-style members on PersistenceManager<T> itself, but that breaks every class implementing the interface until each one gains the new members. Those classes live elsewhere in the program. The batch behaviour needs nothing an implementation knows privately: it only needs IsClosed, Open, Close, AutoClose and the existing single-entity calls. So I build it beside the interface, in a static class in the same file and namespace, and leave the interface's members exactly as they are. Any implementation, current or future, gets the behaviour for free.

I considered extension methods on PersistenceManager<T>, since they would read nicely at the call site. The file otherwise sticks to plain generics, though, and I prefer not to make the assembly depend on extension-method support. The new class therefore takes the manager as an ordinary first argument. The per-entity operation is passed to one private runner as a Predicate<T> built from an anonymous delegate. Both are in System, which the file already imports, and IEnumerable<T> comes from System.Collections.Generic, which is also imported. No new using is needed.

There are six public entry points: PersistNewAll, PersistAll and DeleteAll, each with and without PersistOptions. The option-less forms call the option-less interface members directly. They do not pass PersistOptions.SelfOnly. The enum comment says SelfOnly is the default value, but the interface does not promise that Persist(entity) behaves exactly like Persist(entity, SelfOnly), so I keep each batch overload mapped onto its own single-entity counterpart. I leave out the string-filter Delete overloads and Persist(entity, string[] properties). Those are not per-entity collection operations in the same sense, and a filter delete already covers many rows in one call.

The runner records whether the manager was closed and what AutoClose was. If the manager was closed it calls Open, then sets AutoClose to false and runs the operation for each entity, counting those that return true. In a finally block it restores AutoClose and calls Close only if it did the opening. A manager the caller had already opened stays open. The return value is the number of successful operations, which sums the bool each single call returns but loses which entities failed. The caller compares that number with the collection's count.

Here is an example with three entities, a closed manager, AutoClose true, and the second Persist returning false. A hand loop gets three separate results and, probably, three open/close cycles. PersistAll opens once, persists all three with AutoClose false, restores AutoClose to true, closes once, and returns 2. If the same three are passed to a manager that is already open with AutoClose false, there is no Open or Close call, AutoClose stays false, and the result is again 2.

There are some edge cases. An empty collection still opens and closes a closed manager once and returns 0, because an IEnumerable<T> cannot be known to be empty without enumerating it, and I want enumeration inside the protected region. A null manager or null collection throws ArgumentNullException naming the argument, before any state is touched. A null element inside the collection goes to the single-entity call unchanged, so the implementation decides what that means. If an operation throws partway, the finally still restores AutoClose and closes what it opened. The exception propagates, and entities handled before it stay persisted.

That last point is why the helper does not begin a transaction. BeginTransaction hands back an IDbTransaction, but nothing in the interface says the entity calls enlist in it. Quietly wrapping the batch could suggest an all-or-nothing guarantee that a given implementation may not honour. I state this in the class summary and in the BeginTransaction comment, so a caller who needs atomicity wraps the batch call in a transaction they control.

The comment at the top of the file describes what the file declares, and it would become incomplete once the file also holds this class, so I extend it. I also add short doc comments on PersistNew(T entity) and Delete(T entity) that point collection callers to the batch class. Those are where someone looking for bulk operations would look first.

A test should use a fake PersistenceManager<T>. It should check that Open and Close each happen once for a closed manager and not at all for an open one. It should record that AutoClose reads false during every operation and is back to its original value afterwards. It should check that the count equals the number of true results, and that an exception thrown by the second entity still restores AutoClose and closes the manager. Another case should pin down that the option-less overloads reach the option-less members and the optioned ones pass the given PersistOptions through unchanged.

Nothing existing changes behaviour. The enum values and every interface member keep their signatures, and the non-generic PersistenceManager property that Transaction exposes is untouched. The only additions are the new class and comments.

@@ -4,7 +4,8 @@
  * and exposes Open, Close, IsClosed and AutoClose for its open or closed state. Object queries
  * return EntityList<T>, whose columns come from T's metadata. Table, scalar and reader calls
  * return plain ADO.NET types, and GetPersistenceManager<K> supplies a manager for another entity
- * type.
+ * type. PersistenceBatch applies the single-entity insert, update and delete calls to a whole
+ * collection through the interface alone, opening the manager once for the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,20 @@
         bool AutoClose { get; set; }
         PersistenceManager<K> GetPersistenceManager<K>();
         bool IgnoreCache { get; set; }
+        /// <summary>
+        /// Works on one entity. For a collection, PersistenceBatch.PersistNewAll and PersistAll
+        /// run these calls over every entity with the manager opened once.
+        /// </summary>
         bool PersistNew(T entity);
         bool PersistNew(T entity, PersistOptions options);
         bool Persist(T entity);
         bool Persist(T entity, string[] properties);
         bool Persist(T entity, PersistOptions options);
         bool DeleteBykey(object uid);
+        /// <summary>
+        /// Works on one entity. For a collection, PersistenceBatch.DeleteAll runs this call over
+        /// every entity with the manager opened once.
+        /// </summary>
         bool Delete(T entity);
         bool Delete(T entity, PersistOptions options);
         int DeleteChild(T entity, Type subType);
@@ -109,9 +118,81 @@
 
         /// <summary>
         /// Returns an ADO.NET IDbTransaction, so commit and rollback go through that object rather
-        /// than through this interface.
+        /// than through this interface. PersistenceBatch begins no transaction of its own; a caller
+        /// who needs a batch to be all-or-nothing begins one here around the batch call.
         /// </summary>
         IDbTransaction BeginTransaction();
         DataAccess dao { get; }
     }
+
+    /// <summary>
+    /// Runs one PersistenceManager&lt;T&gt; operation over a whole collection of entities. It is
+    /// built only on the interface, so it works with every implementation. A closed manager is
+    /// opened once for the batch and AutoClose is held off until the last entity; afterwards both
+    /// are put back as they were, even when an entity throws. Each method returns the number of
+    /// entities whose operation returned true. No transaction is begun here.
+    /// </summary>
+    public static class PersistenceBatch
+    {
+        public static int PersistNewAll<T>(PersistenceManager<T> manager, IEnumerable<T> entities)
+        {
+            return Run(manager, entities, delegate(T entity) { return manager.PersistNew(entity); });
+        }
+
+        public static int PersistNewAll<T>(PersistenceManager<T> manager, IEnumerable<T> entities, PersistOptions options)
+        {
+            return Run(manager, entities, delegate(T entity) { return manager.PersistNew(entity, options); });
+        }
+
+        public static int PersistAll<T>(PersistenceManager<T> manager, IEnumerable<T> entities)
+        {
+            return Run(manager, entities, delegate(T entity) { return manager.Persist(entity); });
+        }
+
+        public static int PersistAll<T>(PersistenceManager<T> manager, IEnumerable<T> entities, PersistOptions options)
+        {
+            return Run(manager, entities, delegate(T entity) { return manager.Persist(entity, options); });
+        }
+
+        public static int DeleteAll<T>(PersistenceManager<T> manager, IEnumerable<T> entities)
+        {
+            return Run(manager, entities, delegate(T entity) { return manager.Delete(entity); });
+        }
+
+        public static int DeleteAll<T>(PersistenceManager<T> manager, IEnumerable<T> entities, PersistOptions options)
+        {
+            return Run(manager, entities, delegate(T entity) { return manager.Delete(entity, options); });
+        }
+
+        private static int Run<T>(PersistenceManager<T> manager, IEnumerable<T> entities, Predicate<T> operation)
+        {
+            if (manager == null)
+                throw new ArgumentNullException("manager");
+            if (entities == null)
+                throw new ArgumentNullException("entities");
+
+            bool openedHere = manager.IsClosed;
+            bool autoClose = manager.AutoClose;
+            int succeeded = 0;
+
+            if (openedHere)
+                manager.Open();
+            manager.AutoClose = false;
+            try
+            {
+                foreach (T entity in entities)
+                {
+                    if (operation(entity))
+                        succeeded++;
+                }
+            }
+            finally
+            {
+                manager.AutoClose = autoClose;
+                if (openedHere)
+                    manager.Close();
+            }
+            return succeeded;
+        }
+    }
 }
